Default commands are only ever discovered in the assembly that declares DefaultCommandAttribute. A command class living in any other assembly of the application never reaches the command lists, however it is marked. Let the application tell the command manager about further assemblies to search, even after some lists have been requested. Without that, nothing should change: the same commands in the same order.

When the command list for a model type is not yet in cachedCommands, the scan calls Assembly.GetAssembly(typeof(DefaultCommandAttribute)) and takes the types of that one assembly. The comment above it states the consequence: command classes elsewhere are never found for any model type. The attribute on such a class is silently ignored, so a feature module that wants to contribute a command has to move the class into the common UI assembly. The need is a way to widen the set of scanned assemblies.

I want that set to be explicit. Scanning everything in AppDomain.CurrentDomain.GetAssemblies() would need no registration, but the result would depend on which assemblies happen to be loaded at the first request, and it would walk the framework's types as well. It could also start showing commands nobody asked for. A list that begins with the attribute's own assembly, plus a public RegisterCommandAssembly method, keeps the present behaviour as the default and makes each extension deliberate.

The cache is what makes this more than adding to a list. Suppose the commands for UserDto have been requested once, and then a module assembly with a command marked for UserDto is registered. The ContainsKey check would find the old entry and skip the scan, so the new command would stay missing while model types not yet requested would pick theirs up. Registration therefore clears cachedCommands, and the next request for each model type scans again. Under the present lines the same module command is absent in either order, because its type never gets into the types array. Registering an assembly that is already in the list must do nothing: a second entry would put every type into the array twice and so duplicate its commands. With one module registered twice, the list holds two assemblies, not three, and the second call leaves the cache alone.

SelectMany walks the assemblies in list order, so the attribute's own types come first, in the order GetTypes returns them, followed by those of the registered assemblies. With nothing registered the array has the same content and order as now. A null argument is rejected at the call, since otherwise it would surface only later, as a failure in some unrelated command list. An assembly whose types cannot be loaded still makes GetTypes throw during the scan; I leave that visible rather than quietly dropping commands. Neither collection is locked, so the method's remarks ask for the call to come from the thread that requests the commands.

The view models copy the command lists into lists of their own, so one that is already built will not gain commands from a later registration; the remarks say to register before creating them. It still has to be checked that DefaultCommandAttribute is accessible from other assemblies. A test should pin down that a command from a second assembly appears after registration even when the list was requested before it, that registering twice gives it once, and that an unregistered assembly contributes nothing.

@@ -26,6 +26,12 @@
         private static readonly Dictionary<Type, IEnumerable<Tuple<DefaultCommandAttribute, Type>>> cachedCommands = 
             new Dictionary<Type, IEnumerable<Tuple<DefaultCommandAttribute, Type>>>();
 
+        /// <summary>
+        /// Сборки, в которых выполняется поиск команд по умолчанию.
+        /// </summary>
+        private static readonly List<Assembly> commandAssemblies = 
+            new List<Assembly> { Assembly.GetAssembly(typeof(DefaultCommandAttribute)) };
+
         #endregion
 
         #region Properties
@@ -165,6 +171,36 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Добавление сборки, в которой нужно искать команды по умолчанию.
+        /// </summary>
+        /// <param name="assembly">
+        /// Сборка с классами команд
+        /// </param>
+        /// <remarks>
+        /// Вызывать до создания моделей представления и в том же потоке, в котором запрашиваются команды:
+        /// уже полученные коллекции команд не обновляются.
+        /// </remarks>
+        [UsedImplicitly]
+        public static void RegisterCommandAssembly(Assembly assembly)
+        {
+            if (assembly == null)
+            {
+                throw new ArgumentNullException("assembly");
+            }
+
+            // A second entry for the same assembly would duplicate all of its commands.
+            if (commandAssemblies.Contains(assembly))
+            {
+                return;
+            }
+
+            commandAssemblies.Add(assembly);
+
+            // Lists cached so far were built without the new assembly.
+            cachedCommands.Clear();
+        }
 
         /// <summary>
         /// Создание команды по умолчанию
@@ -272,10 +308,9 @@
             // call still builds new command instances, so callers never share command state.
             if (!cachedCommands.ContainsKey(typeof(T)))
             {
-                // Only the assembly that declares DefaultCommandAttribute is scanned, so command
-                // classes in other assemblies are never found for any model type.
-                Assembly temporaryGameAssembly = Assembly.GetAssembly(typeof(DefaultCommandAttribute));
-                Type[] types = temporaryGameAssembly.GetTypes();
+                // The assembly that declares DefaultCommandAttribute is scanned first, then the
+                // registered ones; command classes in any other assembly are not found.
+                Type[] types = commandAssemblies.SelectMany(assembly => assembly.GetTypes()).ToArray();
 
                 // The filter uses inherited attributes but the projection reads only attributes
                 // declared on the type itself, so a subclass that merely inherits a matching
